When a static module host session exits on its own, for example because its process crashes, the session manager drops it and never starts it again. It only comes back if the whole user session is registered anew. Until then, announcing a new page session to the static hosts throws, because the code assumes every static session is present.

Static sessions that die unexpectedly should be restarted automatically. Restarts should back off and give up after repeated quick failures. A restarted host should again learn about the targets that were already announced. Deliberate removal or shutdown must never trigger a restart.

Static sessions are the module hosts created once per user session. In the non-service path, `Initialize` creates them by building a `ConfigData` from `GetPlatformTypeByStaticId(id)` and calling `AddSessionInfo(..., true)`. `AddStaticSessionInfo` does the same, except it passes `userSessionId` into the `ConfigData` constructor. Every `SessionInfo` that `AddSessionInfo` creates gets `OnSessionExited` attached to `Exited`. That handler calls `RemoveSessionInfo` and then forwards the message through `ProcMessage`. Nothing ever recreates the session. Once a static host's process goes away, its slot in `mSessionInfoList` stays empty until `AddStaticSessionInfo` runs again for that user session. In practice that means a logoff and logon.

The empty slot causes real failures. When a dynamic session is added with `userSessionId > 0`, `AddSessionInfo` sends an `AddSession` message to every id from `GetStaticIds(userSessionId)` through the indexer `this.mSessionInfoList[key]`. With one static host missing, that indexer throws `KeyNotFoundException` out of `AddSessionInfo` into the websocket layer. The hub page running in a static host also builds its picture of live pages from the `AddTarget` messages that `UpdateSessionInfo` sends. A fresh host would start with no targets at all.

The hard part is telling an unexpected exit from a deliberate one. `RemoveStaticSessionInfo` and `Dispose` both dispose static sessions without detaching `Exited` first. Whether disposing a `SessionInfo` raises `Exited` probably depends on that class, so I have to assume it can. I will keep a registry of static sessions that are supposed to be alive, keyed by the concrete session id. Deliberate paths take the entry out before they dispose anything. `RemoveStaticSessionInfo` removes the entry per id before calling `RemoveSessionInfo`, and `Dispose` clears the whole registry before its disposal loop. `OnSessionExited` looks the entry up before it calls `RemoveSessionInfo`. An entry that is still present means nobody asked for the session to go, so a restart is scheduled. The existing work in `OnSessionExited`, the removal and the `ProcMessage` invocation, stays exactly as it is.

To rebuild a host I need to know how it was built. Each entry therefore stores the template from `StaticIds`, the user session id, and whether the config was built with the user session id. The non-service `Initialize` path omits it, while `AddStaticSessionInfo` passes it. A small helper registers the entry and then calls `AddSessionInfo`. Both creation sites route through it, so the two constructor forms stay exactly as they are today. On restart I build a fresh `ConfigData` instead of reusing the old one, because `SetConfigData` may have mutated what the dead session held.

I could restart by calling `AddStaticSessionInfo(userSessionId)` again, but that walks every static id and would reset the restart bookkeeping each time. I could also call `AddSessionInfo` directly inside `OnSessionExited`. That would run the new host's startup inside the old host's exit callback, with no delay, and a host that dies at startup would spin in a tight loop. Instead, the restart is queued on the thread pool with `ThreadPool.QueueUserWorkItem`, which needs no new import, and the worker sleeps before it acts.

The back-off is linear. The n-th consecutive restart waits n × 1000 ms, and after 5 restarts the entry is dropped with an error log. "Consecutive" is measured against the time the entry last started. If the host ran longer than one minute before exiting, the counter resets to 0. A host that crashes once a day therefore always comes back, while a host that dies within seconds of every start is given up on after five tries. Giving up removes the registry entry, so any later exit of that id is treated like an ordinary session exit.

Exit notifications can arrive more than once, and the caller can re-register the same static id while a restart is pending. A `Restarting` flag on the entry, guarded by a lock on the entry, stops a second restart from being queued. The worker also checks, after its sleep, that the registry still holds that same entry object (`ReferenceEquals`). If `RemoveStaticSessionInfo`, `Dispose` or a fresh `AddStaticSessionInfo` replaced or removed the entry, the worker cancels.

I clear the flag just before calling `AddSessionInfo`. If the new host dies during creation, that exit can then schedule the next attempt instead of being swallowed.

In service mode, `AddSessionInfo` obtains the factory through `GetSessionInfoFactory`, which creates a factory when none exists. A late restart for a user session that has already logged off would quietly bring a factory back for it. The worker therefore checks `mSessionInfoFactoryList` for the user session id in service mode and cancels if the factory is gone.

To repopulate the hub, `UpdateSessionInfo` starts recording which session ids were announced with `AddTarget`, along with their user session id, and forgets them on `RemoveTarget`. The sending loop moves into a private method that takes an optional static session id to restrict the sends. `UpdateSessionInfo` passes no restriction, so its log lines, messages and target order are unchanged. After a successful restart, the worker replays `AddTarget` only to the restarted host, and only for recorded targets of that user session that are still in `mSessionInfoList`. Restricting the replay matters because the other static hosts already know those targets and would otherwise get duplicates.

The `AddSession` broadcast in `AddSessionInfo` switches from the indexer to `TryGetValue` and logs a missing static session. During a pending restart, adding a page no longer throws. The message is simply not delivered to a host that does not exist yet, and that host later learns the targets through the replay.

Take a static session of user session 1 that has been running for ten minutes when its process crashes. Today, `OnSessionExited` removes it and nothing else happens. The next dynamic session added for user session 1 throws `KeyNotFoundException` from `this.mSessionInfoList[key]`. With the change, the exit finds the registry entry and resets the counter, since ten minutes exceeds the one-minute window. It then schedules restart 1/5 after 1000 ms and recreates the host. If two pages had been announced with `AddTarget` by then, the new host receives one `AddTarget` message per page for each of its static modules. If the host instead dies within a minute of every start, the retries wait 1000, 2000, 3000, 4000 and 5000 ms, and the sixth exit logs the give-up and drops the entry.

The worker wraps its body in a try/catch that logs in the same three-line style `RemoveSessionInfo` uses. It does not rethrow, because an exception on a thread-pool thread would take the process down. The catch also clears the `Restarting` flag so a later exit can try again.

A test should pin down several behaviours. Raising `Exited` on a static session leads to `AddSessionInfo` for the same id after the delay. `RemoveStaticSessionInfo` and `Dispose` never lead to a restart, even if disposal raises `Exited`. The sixth quick exit stops retrying. The replay reaches only the restarted host and only targets of its user session. Adding a dynamic session while a static one is absent no longer throws.

@@ -22,6 +22,26 @@
 
         private ConcurrentDictionary<string, Object?> mConnectedList;
 
+        // static sessions that must stay alive (key : real session id); removed before intentional removal
+        private ConcurrentDictionary<string, StaticSessionEntry> mStaticSessionList;
+
+        // sessions announced to the static sessions with AddTarget (key : session id, value : userSessionId)
+        private ConcurrentDictionary<string, int> mTargetSessionList;
+
+        private const int STATIC_RESTART_LIMIT = 5;
+        private const int STATIC_RESTART_DELAY_MS = 1000;
+        private static readonly TimeSpan STATIC_RESTART_WINDOW = TimeSpan.FromMinutes(1);
+
+        private class StaticSessionEntry
+        {
+            internal string Template = string.Empty;
+            internal int UserSessionId;
+            internal bool ConfigWithUserSession;
+            internal int RestartCount;
+            internal bool Restarting;
+            internal DateTime LastStartUtc;
+        }
+
         internal SessionManager()
         {
             this.mSessionInfoList = new ConcurrentDictionary<string, SessionInfo>();
@@ -31,6 +51,10 @@
             this.mSessionInfoFactoryList = new ConcurrentDictionary<int, SessionInfoFactory>();
 
             this.mConnectedList = new ConcurrentDictionary<string, object?>();
+
+            this.mStaticSessionList = new ConcurrentDictionary<string, StaticSessionEntry>();
+
+            this.mTargetSessionList = new ConcurrentDictionary<string, int>();
 
             Initialize();
         }
@@ -46,8 +70,7 @@
 
                 foreach (var id in Config.ExternModules.StaticIds)
                 {
-                    ConfigData config = new ConfigData(Config.ExternModules.GetPlatformTypeByStaticId(id));
-                    AddSessionInfo(string.Format(id, sessionId), sessionId, null, config, true);
+                    AddStaticSession(id, sessionId, false);
                 }
             }
             else
@@ -97,9 +120,32 @@
             foreach (var id in Config.ExternModules.StaticIds)
             {
                 Console.WriteLine("for each static iD : [userSessionId -> {0} / id -> {1}]", userSessionId, id);
-                ConfigData config = new ConfigData(Config.ExternModules.GetPlatformTypeByStaticId(id), userSessionId);
-                AddSessionInfo(string.Format(id, userSessionId), userSessionId, null, config, true);
-            }
+                AddStaticSession(id, userSessionId, true);
+            }
+        }
+
+        // registers the static session for automatic restart and creates it
+        private void AddStaticSession(string template, int userSessionId, bool configWithUserSession)
+        {
+            string id = string.Format(template, userSessionId);
+
+            this.mStaticSessionList[id] = new StaticSessionEntry
+            {
+                Template = template,
+                UserSessionId = userSessionId,
+                ConfigWithUserSession = configWithUserSession,
+                LastStartUtc = DateTime.UtcNow
+            };
+
+            AddSessionInfo(id, userSessionId, null, CreateStaticConfig(template, userSessionId, configWithUserSession), true);
+        }
+
+        private ConfigData CreateStaticConfig(string template, int userSessionId, bool configWithUserSession)
+        {
+            if (configWithUserSession)
+                return new ConfigData(Config.ExternModules.GetPlatformTypeByStaticId(template), userSessionId);
+
+            return new ConfigData(Config.ExternModules.GetPlatformTypeByStaticId(template));
         }
 
         internal void AddSessionInfoFactory(int userSessionId)
@@ -115,7 +161,13 @@
         {
             foreach (var id in Config.ExternModules.StaticIds)
             {
-                RemoveSessionInfo(string.Format(id, userSessionId), userSessionId);
+                string sessionId = string.Format(id, userSessionId);
+
+                // intentional removal : the session must not be restarted when it exits
+                StaticSessionEntry? removedEntry = null;
+                this.mStaticSessionList.TryRemove(sessionId, out removedEntry);
+
+                RemoveSessionInfo(sessionId, userSessionId);
             }
         }
 
@@ -205,7 +257,11 @@
                     PipeMessage addSessionMsg = new PipeMessage(id, MsgType.AddSession.ToString(), null, null);
                     foreach (String key in Config.ExternModules.GetStaticIds(userSessionId))
                     {
-                        this.mSessionInfoList[key].Send(addSessionMsg);
+                        SessionInfo? staticInfo = null;
+                        if (this.mSessionInfoList.TryGetValue(key, out staticInfo))   // static session may be restarting
+                            staticInfo.Send(addSessionMsg);
+                        else
+                            Console.Error.WriteLine("Session [{0}] not found in sessionInfoList", key);
                     }
                 }
             }
@@ -352,7 +408,24 @@
         internal void UpdateSessionInfo(string id, int userSessionId, bool add)
         {
             Console.WriteLine("UpdateSessionInfo : [id -> {0} / userSessionId -> {1} / add -> {2}]", id, userSessionId, add);
-            // notify started|stopped session info
+
+            // remember the announced targets so that a restarted static session can be brought up to date
+            if (add)
+            {
+                this.mTargetSessionList[id] = userSessionId;
+            }
+            else
+            {
+                int removedUserSessionId;
+                this.mTargetSessionList.TryRemove(id, out removedUserSessionId);
+            }
+
+            NotifyStaticSessions(id, userSessionId, add, null);
+        }
+
+        // notify started|stopped session info to all static sessions, or only to onlyStaticSessionId
+        private void NotifyStaticSessions(string id, int userSessionId, bool add, string? onlyStaticSessionId)
+        {
             string method = string.Empty;
             if (add)
                 method = "AddTarget";
@@ -361,6 +434,9 @@
 
             foreach (String staticId in Config.ExternModules.GetStaticIds(userSessionId))
             {
+                if (onlyStaticSessionId != null && string.Format(staticId, userSessionId) != onlyStaticSessionId)
+                    continue;
+
                 foreach (ExternModule staticModule in Config.ExternModules.GetStaticModules(staticId, userSessionId).Values)
                 {
                     GearMessage msg = new GearMessage("HubPageCtrl", staticModule.Name, method, new object[] {id }, null, null, null);
@@ -415,8 +491,103 @@
         private void OnSessionExited(PipeMessage pipeMsg)
         {
             Console.WriteLine("WGearSessionMgr.OnSessionExited - {0} - {1}", pipeMsg.UserSessionId, pipeMsg.Id);
+
+            // an entry that is still registered means the static session was not removed on purpose
+            StaticSessionEntry? staticEntry = null;
+            this.mStaticSessionList.TryGetValue(pipeMsg.Id, out staticEntry);
+
             RemoveSessionInfo(pipeMsg.Id, pipeMsg.UserSessionId);
             this.ProcMessage?.Invoke(pipeMsg);
+
+            if (staticEntry != null)
+                ScheduleStaticRestart(pipeMsg.Id, staticEntry);
+        }
+
+        private void ScheduleStaticRestart(string id, StaticSessionEntry entry)
+        {
+            int delay = 0;
+
+            lock (entry)
+            {
+                if (entry.Restarting)
+                    return;
+
+                // a session that ran long enough starts counting again
+                if (DateTime.UtcNow - entry.LastStartUtc > STATIC_RESTART_WINDOW)
+                    entry.RestartCount = 0;
+
+                if (entry.RestartCount >= STATIC_RESTART_LIMIT)
+                {
+                    Console.Error.WriteLine("Static session [{0}] keeps exiting, restart given up after {1} tries", id, entry.RestartCount);
+                    StaticSessionEntry? removedEntry = null;
+                    this.mStaticSessionList.TryRemove(id, out removedEntry);
+                    return;
+                }
+
+                entry.RestartCount++;
+                entry.Restarting = true;
+                delay = STATIC_RESTART_DELAY_MS * entry.RestartCount;
+
+                Console.WriteLine("Static session [{0}] exited unexpectedly, restart {1}/{2} in {3} ms", id, entry.RestartCount, STATIC_RESTART_LIMIT, delay);
+            }
+
+            ThreadPool.QueueUserWorkItem(_ => RestartStaticSession(id, entry, delay));
+        }
+
+        private void RestartStaticSession(string id, StaticSessionEntry entry, int delay)
+        {
+            try
+            {
+                Thread.Sleep(delay);
+
+                StaticSessionEntry? current = null;
+                if (this.disposedValue || this.mSessionInfoList == null
+                    || !this.mStaticSessionList.TryGetValue(id, out current) || !ReferenceEquals(current, entry))
+                {
+                    Console.WriteLine("Static session [{0}] restart cancelled", id);
+                    return;
+                }
+
+                // do not bring back a factory for a user session that is gone
+                if (Config.ProcessType == ProcessType.Service
+                    && (this.mSessionInfoFactoryList == null || !this.mSessionInfoFactoryList.ContainsKey(entry.UserSessionId)))
+                {
+                    Console.WriteLine("Static session [{0}] restart cancelled, user session {1} is gone", id, entry.UserSessionId);
+                    StaticSessionEntry? removedEntry = null;
+                    this.mStaticSessionList.TryRemove(id, out removedEntry);
+                    return;
+                }
+
+                lock (entry)
+                {
+                    entry.LastStartUtc = DateTime.UtcNow;
+                    entry.Restarting = false;
+                }
+
+                AddSessionInfo(id, entry.UserSessionId, null, CreateStaticConfig(entry.Template, entry.UserSessionId, entry.ConfigWithUserSession), true);
+
+                if (this.mSessionInfoList != null && this.mSessionInfoList.ContainsKey(id))
+                    ReplayTargets(id, entry.UserSessionId);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Exception in restarting static session [id -> {0} / userSessionId -> {1}]", id, entry.UserSessionId);
+                Console.Error.WriteLine(ex.Message);
+                Console.Error.WriteLine(ex.StackTrace);
+
+                lock (entry)
+                    entry.Restarting = false;
+            }
+        }
+
+        // sends AddTarget for the live sessions of the user session to the restarted static session only
+        private void ReplayTargets(string staticSessionId, int userSessionId)
+        {
+            foreach (var target in this.mTargetSessionList)
+            {
+                if (target.Value == userSessionId && this.mSessionInfoList != null && this.mSessionInfoList.ContainsKey(target.Key))
+                    NotifyStaticSessions(target.Key, userSessionId, true, staticSessionId);
+            }
         }
 
         private object? BaseCommand(string id, GearMessage gearMsg)
@@ -580,6 +751,10 @@
         {
             if (!disposedValue)
             {
+                // static sessions that exit from now on are not restarted
+                this.mStaticSessionList.Clear();
+                this.mTargetSessionList.Clear();
+
                 if (this.mSessionInfoList != null)
                 {
                     SessionInfo? removedSessionInfo = null;
